The diagnostics test starts the same program twice, but both runs write identical text, so it cannot tell which run wrote what. After logging is turned off it only counts files, so a program that kept appending to its existing log would still pass. Nothing checks that logging resumes once it is turned back on, or that a log location other than the default is used and can be changed between runs. These are the things a support person does with the settings, so the tests should cover each of them and tie every log entry to its run.

The test turns logging on in a config file, starts the program, and looks for "traced line" and "InvalidOperationException: boom" in the single log file. Then it sets Trace to false, starts the program again, and asserts that the log folder still holds exactly one file. The first half is sound. The second half checks less than its comment suggests, because the number of files is the only thing it looks at after the second run.

The cause is that Program.Run always writes the same two strings. The log name is matched with a wildcard, so the varying part is probably a date or something similar, and two runs close together may well share a file. If the switch were ignored and the second run appended to that file, it would hold "traced line" twice and "boom" twice. Directory.GetFiles would still return one entry, Assert.Single would pass, and the text was read before the second run, so nothing would notice.

The most direct remedy is to let each run carry a name. RunProgram takes it next to the config path and hands it to Run, which puts it at the end of both the traced line and the exception message. The first run then writes "traced line first" and "boom first", and the existing assertions become more specific without losing anything, since the longer strings contain the old ones. Program derives from MarshalByRefObject, so the call crosses into the other domain, and a string argument crosses with it without trouble.

For the run with tracing off I keep the file count and add a comparison of the whole log text before and after. With the appending fault described above, the old text ends after the first run's entries while the new text also contains "traced line second", so the equality fails where the count alone stays at one. I prefer equality to searching for the second run's strings because the comment speaks of writing no new log at all, and equality also catches a stray header or a blank entry.

Turning logging back on is the natural next step, and the test stops just short of it. A third run after Trace returns to true should leave "traced line third" and "boom third" in the log folder. I do not assert how many files there are at that point. Whether the third run continues the earlier file or opens another is the logger's business, and these lines settle nothing about it. So the test reads every log file in the folder and searches the combined text, which holds either way.

That calls for a small helper that concatenates the text of all log files in a folder. The first read stays as it is, with Single over the name pattern, because it is itself a check that exactly one file with the expected name appears. After the second run, the helper reads the same single file that the count has just confirmed, so comparing its result with the earlier text is fair. The helper uses a lambda over Directory.GetFiles, and System.Linq is clearly in use already because Single is called on an array.

The log location deserves its own test. The existing one only exercises the default location, so a program that ignored the setting and always used that default would pass. The new test points the setting at a folder called before, runs the program, points it at a folder called after, and runs it again. The text "traced line before" must be in the first folder only, and "traced line after" in the second only. Checking both directions matters: a program that logged to both places, or stuck with the first, would otherwise slip through.

I considered folding the location change into the existing test as a fourth run. I decided against it because that test is about the default location and its special path handling, while the new one uses ordinary absolute paths beneath a temporary folder. Kept apart, a failure says immediately whether the switch or the location is at fault. The new test creates only the parent folder and leaves the two log folders to the program, as the existing summary says the program makes its log folder. If that holds only for the default, the test will show it by failing on a missing directory.

Changing Run to require an argument alters a public method, but it sits on a class nested in the test class and exists to be started by RunProgram. A parameterless version would only bring back unnamed runs, so I make the name mandatory in both methods. The comments that describe the program's output and the test's scope need to follow, since they speak of one log file and of switching logging on only.

One thing remains to be checked when the tests run: that the exception report is silenced along with the trace output when Trace is false. The existing comment says the second run writes no new log, so I take that as the intended behaviour and let the equality hold it to that. If the exception text does turn up there, the comment has been wrong and the old assertion was hiding it, which is precisely the kind of gap this is meant to close.

@@ -3,7 +3,8 @@
  * program started with that config. ProxyDiagnosticSettings edits the config file and a second
  * instance rereads it; RunProgram starts Program in a fresh application domain with that config
  * and its folder as current directory. Program traces a line and reports an exception through the
- * application logger, and the test finds both in the log file.
+ * application logger, both ending in the name of the run, so that the tests can tell from the log
+ * files which run wrote what.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
         /// The support tool turns logging on in a program's .exe.config; the program, started with
         /// that config (here an application domain) from its folder, then writes its log where the
         /// tool collects it: in the tool's default, c:\ObrabexLogs, which the program makes (off
-        /// Windows, under its folder).
+        /// Windows, under its folder). Turned off, the program leaves that log alone; turned on
+        /// again, it logs there once more.
         /// </summary>
         [Fact]
         public void ProgramLogsWhereTheSupportToolTurnedLoggingOn()
@@ -46,20 +48,63 @@
             Assert.True(reread.Trace && reread.HasFile && !reread.DefaultTraceListener);
             Assert.Equal(@"c:\ObrabexLogs", reread.LogLocation);
 
-            RunProgram(config);
+            RunProgram(config, "first");
 
             string log = File.ReadAllText(Directory.GetFiles(logs, "ObrabexTray*.log").Single());
-            Assert.Contains("traced line", log);
-            Assert.Contains("InvalidOperationException: boom", log);
+            Assert.Contains("traced line first", log);
+            Assert.Contains("InvalidOperationException: boom first", log);
 
-            // With tracing off the second run writes no new log, so exactly one file remains.
+            // With tracing off the second run writes no new log, so exactly one file remains, and
+            // it adds nothing to that file either.
             settings.Trace = false;
-            RunProgram(config);
+            RunProgram(config, "second");
             Assert.Single(Directory.GetFiles(logs));
+            Assert.Equal(log, ReadLogs(logs));
+
+            // Back on, the third run logs again, whether in the same file or in another one.
+            settings.Trace = true;
+            RunProgram(config, "third");
+            string resumed = ReadLogs(logs);
+            Assert.Contains("traced line third", resumed);
+            Assert.Contains("InvalidOperationException: boom third", resumed);
             Directory.Delete(folder, true);
         }
 
-        private static void RunProgram(string config)
+        /// <summary>
+        /// A log location other than the default is used, and changing it between two runs sends
+        /// the later run's log to the new location only.
+        /// </summary>
+        [Fact]
+        public void ProgramFollowsTheLogLocation()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string config = Path.Combine(folder, "Program.exe.config");
+            string before = Path.Combine(folder, "before");
+            string after = Path.Combine(folder, "after");
+            Directory.CreateDirectory(folder);
+
+            var settings = new ProxyDiagnosticSettings(config);
+            settings.Trace = true;
+            settings.CSLibTrace = true;
+            settings.LogLocation = before;
+            settings.DefaultTraceListener = false;
+            RunProgram(config, "before");
+            settings.LogLocation = after;
+            RunProgram(config, "after");
+
+            Assert.Contains("traced line before", ReadLogs(before));
+            Assert.DoesNotContain("traced line after", ReadLogs(before));
+            Assert.Contains("traced line after", ReadLogs(after));
+            Assert.DoesNotContain("traced line before", ReadLogs(after));
+            Directory.Delete(folder, true);
+        }
+
+        private static string ReadLogs(string folder)
+        {
+            return string.Concat(Directory.GetFiles(folder, "*.log").Select(file => File.ReadAllText(file)));
+        }
+
+        private static void RunProgram(string config, string run)
         {
             // SetupInformation returns a copy, so setting ConfigurationFile affects only the new
             // domain.
@@ -71,7 +116,7 @@
             Environment.CurrentDirectory = Path.GetDirectoryName(config);
             try
             {
-                ((Program)program.CreateInstanceAndUnwrap(typeof(Program).Assembly.FullName, typeof(Program).FullName)).Run();
+                ((Program)program.CreateInstanceAndUnwrap(typeof(Program).Assembly.FullName, typeof(Program).FullName)).Run(run);
             }
             finally
             {
@@ -82,14 +127,14 @@
 
         public class Program : MarshalByRefObject
         {
-            public void Run()
+            public void Run(string run)
             {
                 using (var logger = new SwitchApplicationLogger("ObrabexTray"))
                 {
-                    Trace.WriteLine("traced line");
+                    Trace.WriteLine("traced line " + run);
                     // Calls the logger's handler directly with a non-terminating exception, so it
                     // is written to the log without ending the domain.
-                    logger.CurrentDomain_UnhandledException(this, new UnhandledExceptionEventArgs(new InvalidOperationException("boom"), false));
+                    logger.CurrentDomain_UnhandledException(this, new UnhandledExceptionEventArgs(new InvalidOperationException("boom " + run), false));
                 }
             }
         }
